Quick clicks on the view button that collapses and expands the logo area leave the panel in the wrong state. A click during the collapse animation collapses the panel again instead of expanding it. An expand that interrupts a collapse can also be repainted with the collapsed look (transparent background, main-color chevron) once the old collapse animation finishes. The toggle should always follow the state the user last chose. Only the most recent collapse should be allowed to apply the collapsed look, however quickly the clicks come.

The view button decides between collapsing and expanding by reading grdLogoRadioWrapper.Height and comparing it with 24. That height is not a state flag. It is the property the storyboards animate, and reading it mid-animation returns the animated value. CollapseItem animates it to 24 over 100 ms and ExpandItem to 100 over 100 ms. Take a click at 50 ms into a collapse. With linear interpolation the height reads about 100 + (24 − 100) × 0.5 = 62. That is above 24, so btnView_Click calls CollapseItem a second time. The user wanted to reopen the panel and gets nothing visible. The same happens for any click until the collapse has fully landed on 24.

The class already keeps the real answer in isCollapsed. ExpandItem sets it to false and CollapseItem to true at their very start, before any animation runs. I make btnView_Click branch on that flag. A click then always inverts the last requested state, whatever the current height. Under the new condition the click at 50 ms sees isCollapsed true and calls ExpandItem. ExpandItem's DoubleAnimation has only a To value, so it starts from the current 62 and grows back to 100.

That exposes the second problem. CollapseItem hooks StoryboardCollapse_Completed to its storyboard's Completed event. That handler paints the collapsed look: a transparent grdWrapper background, the settings main color on the chevron, and the settings highlight on a hovered button. When ExpandItem starts its own storyboard on the same Height property, the collapse animation is replaced on the property. The collapse storyboard's clock, however, probably keeps running and still raises Completed at its 100 ms mark. The panel has just been given its white background and ColorControls chevron by ExpandItem. It would then be repainted with the collapsed colors while it is open. The same applies to collapse, expand, collapse in quick succession. The first collapse's Completed fires early, during the second collapse's animation.

I considered checking isCollapsed inside StoryboardCollapse_Completed. That covers collapse then expand. It does not cover collapse, expand, collapse, where the flag is true again when the stale completion arrives. I also considered comparing the sender clock's Timeline with a stored storyboard. But the clock may hold a frozen copy rather than the instance that was begun, so the comparison is not reliable. Instead I keep a small counter that both ExpandItem and CollapseItem increment. CollapseItem captures the value it produced and subscribes a lambda. The lambda forwards to StoryboardCollapse_Completed only if the counter still holds that value. Any later expand or collapse makes every earlier completion a no-op. Only the latest collapse applies the collapsed look.

StoryboardCollapse_Completed keeps its name and signature and is now only called through that lambda. Nothing outside the class refers to these private members, so callers are unaffected. The constructor still calls ExpandItem once. That bumps the counter from 0 to 1 with no completion pending, and the initial state is still expanded.

Hover handling needs no change. Button_MouseEnter and Button_MouseLeave already choose their colors from isCollapsed, which is set at the start of each toggle and stays the source of truth. If the pointer is over the button when an expand interrupts a collapse, ExpandItem itself paints the expanded highlight. A stale completion can no longer overwrite it with ColorHighlight.

Some comments become false and need mending. The one above the Height test in btnView_Click now has to describe the flag. The one in CollapseItem about attaching the handler once per storyboard has to say that only the latest collapse's completion takes effect.

A test should pin down two sequences. In the first, the view is collapsed and clicked again after 50 ms: the second click must expand, Height must end at 100, and grdWrapper must stay white after 150 ms. In the second, the view is collapsed, expanded and collapsed within 100 ms: the collapsed look must appear only after the last collapse completes, and exactly once.

@@ -43,6 +43,11 @@
         /// collapse can repaint the highlight under the pointer.
         /// </summary>
         private bool isMouseOverBtnView;
+        /// <summary>
+        /// Bumped by every ExpandItem and CollapseItem; a collapse storyboard applies the collapsed
+        /// look on completion only if no later toggle has happened since it began.
+        /// </summary>
+        private int viewToggleVersion;
 
         public UserControlRadio()
         {
@@ -294,9 +299,9 @@
 
         private void btnView_Click(object sender, RoutedEventArgs e)
         {
-            // Height above 24 counts as expanded; 24 is the height CollapseItem animates to and
-            // 100 the one ExpandItem animates to.
-            if (grdLogoRadioWrapper.Height > 24)
+            // The last requested state decides, not the animated height, so a click during a
+            // running collapse or expand always reverses it.
+            if (!this.isCollapsed)
             {
                 CollapseItem();
             }
@@ -308,6 +313,9 @@
         private void ExpandItem()
         {
             this.isCollapsed = false;
+            // Invalidates any collapse still animating, so its completion cannot repaint the
+            // expanded view with the collapsed look.
+            this.viewToggleVersion++;
             // White background and ColorControls chevron are the expanded look; collapsing
             // replaces them only after its animation completes.
             this.grdWrapper.Background = new SolidColorBrush(Colors.White);
@@ -337,6 +345,7 @@
         private void CollapseItem()
         {
             this.isCollapsed = true;
+            var version = ++this.viewToggleVersion;
             this.pathScale.ScaleY = -1;
 
             // activate grid
@@ -349,9 +358,15 @@
             // Completed.
             this.grdLogoRadioWrapper.Visibility = Visibility.Collapsed;
 
-            // Each collapse builds a new storyboard, so this handler is attached once per
-            // storyboard.
-            storyboard.Completed += StoryboardCollapse_Completed;
+            // Each collapse builds a new storyboard; only the latest toggle's completion applies
+            // the collapsed look, earlier ones are ignored.
+            storyboard.Completed += (s, args) =>
+            {
+                if (version == this.viewToggleVersion)
+                {
+                    StoryboardCollapse_Completed(s, args);
+                }
+            };
             storyboard.Begin();
         }
 
